A batch whose To date is earlier than its From date is not rejected today. The day count goes negative, every instrument reports as started and finished with zero days done, and the final summary shows a negative total, all without a single request or explanation. Bounds that carry a time of day also miscount: a From in the afternoon and a To the next morning downloads only one day. The batch should refuse a reversed range up front with a clear message, and should treat both bounds as whole calendar days so the day count matches what is requested.

RunBatchAsync takes its date range straight from spec.FromDate and spec.ToDate. The inclusive count is (spec.ToDate - spec.FromDate).Days + 1, and each instrument's worker walks the range with d starting at spec.FromDate, stepping by AddDays(1) while d <= spec.ToDate. The comment above the count says it "Expects ToDate not earlier than FromDate", but nothing enforces that. The method already throws up front when no instrument resolves or no HDS client is connected, so a reversed range is the one bad batch that slips through.

Take From 2024-03-08 and To 2024-03-04. Today totalDates is -4 + 1 = -3, and with two resolved instruments total is -6. The Starting report announces "× -3 day(s)". Each worker takes a semaphore slot, reports InstrumentStarted with InstrumentDaysTotal -3, skips the loop because 03-08 is already past 03-04, and reports InstrumentFinished with zero days done. The final Done report carries Total -6 and Completed 0. Nothing fails and nothing explains it.

The second weakness comes from time-of-day components. The count uses TimeSpan.Days, which truncates, while the loop compares full timestamps, and the two can disagree. With From 2024-03-04 15:00 and To 2024-03-05 09:00, Days is 0 and totalDates is 1. The loop requests 03-04 15:00, steps to 03-05 15:00, finds that later than 09:00, and stops, so the second day the user picked is silently dropped. The time also travels on as dateEst into RequestMarketReplay, even though everything downstream, from the file name yyyyMMdd.nrd to the coverage check, treats the unit as a calendar day.

I normalise both bounds once, at the top of the method, into fromDate = spec.FromDate.Date and toDate = spec.ToDate.Date. Both the count and the loop then use these locals and no longer read spec directly. With the example above, the new count is 1 + 1 = 2, the loop runs for 03-04 and 03-05 at midnight, and the count and the iterations agree by construction. The midnight values are also what reaches HDS and the per-unit file path.

For a reversed range I throw rather than swap the bounds. Swapping would quietly download something other than what was asked for, and the method's contract already handles invalid batches by throwing before any download starts. I use InvalidOperationException, the type the no-instrument and no-HDS up-front failures use, so the window's existing handling around the awaited RunBatchAsync probably treats it the same way. The message names both dates in yyyy-MM-dd form, for example "Invalid date range: To (2024-03-04) is before From (2024-03-08)." The check runs before the instrument loop, so a reversed range no longer produces "instrument not found" log entries or progress reports, and it fails the same way whether or not a provider is connected.

The check compares the normalised dates, so equal days with different times are a valid one-day batch. From 2024-03-04 18:00 and To 2024-03-04 09:00 gives totalDates 1 instead of today's outcome, where Days is 0 and the loop never runs because 18:00 is after 09:00. It therefore reports one day in the count and requests none.

The summary comment on RunBatchAsync must now list the reversed range among the up-front throws and say that only the calendar date of each bound is used. The comment above totalDates no longer "expects" an ordering; it can state that the range was validated, so the count is at least 1. The per-instrument progress and the Saturday handling in ProcessUnitAsync need no change, since they only ever see dates produced by the loop.

A test should pin down that a reversed range throws InvalidOperationException before any report callback fires. It should also check that a same-day range with To earlier in the day than From reports Total equal to the instrument count, and that the afternoon-to-next-morning case reports two days per instrument. TryFindHdsClient is untouched, so its existing tests and the window's connection check behave as before.

@@ -16,15 +16,30 @@
     internal static class DownloadEngine
     {
         /// <summary>
-        /// Throws before any download starts if no instrument resolves or no HDS client is
-        /// connected. On cancellation or a faulted worker, WhenAll rethrows and no Done report is
-        /// sent.
+        /// Throws before any download starts if ToDate falls on an earlier day than FromDate, if
+        /// no instrument resolves or if no HDS client is connected. Only the calendar date of
+        /// FromDate and ToDate is used; any time of day is ignored. On cancellation or a faulted
+        /// worker, WhenAll rethrows and no Done report is sent.
         /// </summary>
         public static async Task RunBatchAsync(BatchSpec spec,
                                                Action<BatchProgress> report,
                                                CancellationToken ct)
         {
             DateTime startTime = DateTime.UtcNow;
+
+            // Only the calendar day matters: a time of day on either bound would shift the
+            // inclusive count below and the loop's d <= toDate test by different amounts, and
+            // would be passed on to HDS as part of the requested date.
+            DateTime fromDate = spec.FromDate.Date;
+            DateTime toDate   = spec.ToDate.Date;
+            if (toDate < fromDate)
+            {
+                // Checked before any instrument lookup, so a reversed range produces no log
+                // entries and no progress reports at all.
+                throw new InvalidOperationException(
+                    "Invalid date range: To (" + toDate.ToString("yyyy-MM-dd") +
+                    ") is before From (" + fromDate.ToString("yyyy-MM-dd") + ").");
+            }
 
             var resolved = new List<ResolvedInstrument>();
             foreach (var name in spec.Instruments)
@@ -79,9 +94,9 @@
                 " · params = " + string.Join(", ",
                     requestMethod.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)));
 
-            // Inclusive day count, so a From one week before To gives 8. Expects ToDate not
-            // earlier than FromDate.
-            int totalDates = (spec.ToDate - spec.FromDate).Days + 1;
+            // Inclusive day count, so a From one week before To gives 8. The range was checked
+            // above, so this is at least 1.
+            int totalDates = (toDate - fromDate).Days + 1;
             // Saturdays are included, so skipped Saturdays still count toward total: 2 instruments
             // × 7 days = 14.
             int total = resolved.Count * totalDates;
@@ -131,7 +146,7 @@
 			         });
                         int daysDoneForThis = 0;
 
-                        for (DateTime d = spec.FromDate; d <= spec.ToDate; d = d.AddDays(1))
+                        for (DateTime d = fromDate; d <= toDate; d = d.AddDays(1))
                         {
                             // Checked between days. A request already in flight is abandoned
                             // through the token registration in RequestOneAsync.
